The replacement checkpoint campfire only rests at the right height when the campfire stands upright. When the campfire is tilted, the model and its collision body end up above or below the spot where the native colliders stood, by an amount that depends on the direction and angle of the tilt. Burning and spent models are both affected, since they share the same resting height. The replacement should rest on the true lowest point of the native solid colliders, as seen from the campfire itself, whatever its tilt. Upright campfires should keep resting on that same lowest point.

The campfire replacement works out one height, `floor`, when it is installed, and everything about the placement hangs on it. `Apply` puts the visual at `Vector3.up * (_floor - Meshes[index].bounds.min.y)`, so the mesh's lowest point lands on `_floor`. That position is a `localPosition`, so both the direction and the units belong to the campfire's own space. The comment on `_floor` says the same: it is the lowest point of the active solid colliders in the campfire's local space.

The value that goes into it does not match that description. For each collider the present code takes `c.bounds.min`, passes it through `InverseTransformPoint` and reads `y`. `Collider.bounds` is a box aligned to the world axes, and its `min` is the corner with the smallest world x, y and z. That corner is lowest in world terms, but turning it into local space does not make it lowest along the campfire's own up axis. As soon as that axis leans away from world up, the world x and z of the corner leak into the local `y`.

For a campfire that is only turned about the vertical, the leak is zero and the result is right, which is why the problem is easy to miss. For a tilted one the error has no fixed sign. It depends on whether the minimum corner happens to lie on the uphill or the downhill side, so the same campfire can float at one tilt and sink at the opposite one.

A concrete case shows the size of it. Take a campfire at the world origin with unit scale and one `BoxCollider` of size (2, 1, 2) centred at (0, 0.5, 0), so its underside is at local y 0. Tilted by 30 degrees about Z, the world box has half extents of about 1.116 in x and 0.933 in y, and its minimum corner is near (-1.366, -0.5). In local space that corner has a `y` of 0.25, so the floor comes out a quarter of a unit too high. Tilted by -30 degrees, the corner is near (-0.866, -0.5), and the local `y` becomes about -0.866.

With the mesh minimum of -0.3 that the comment in `Apply` uses, the visual goes to a local y of 0.55 in the first case and about -0.566 in the second, while 0.3 is correct in both. The collision body is a child of the visual, so players would stand on a surface that is wrong by the same amount. The spent model reads the same `_floor`, so switching to it does not help.

The tempting small repair is to transform all eight corners of `c.bounds` and keep the lowest. That removes the dependence on direction, but it still measures a world-aligned box wrapped around a tilted shape, and that box is larger than the shape. For the example it would give a floor of about -0.866 at either tilt, so the campfire would always sink. I want the shape itself, not a better reading of its wrapper.

So I measure each collider from its own geometry in a `LowestPoint` helper, and `floor` stays the minimum over the same set of colliders. For a box, the second row of the matrix from collider space to campfire space says how much each local axis contributes to height. The lowest point is then the height of the centre minus the absolute contribution of each half extent. In the example that row is (0, 1, 0, 0) at every tilt, because the collider leans together with the campfire, and the floor is 0.5 - 0.5 = 0 for both angles.

Spheres and capsules need different handling, since Unity does not stretch them into ellipsoids under uneven scale. A sphere takes the largest absolute axis scale for its radius, and a capsule takes the larger of the two axes across its direction while its height follows the axis along it. I compute the centre, the half line and the radius in world units and bring them into campfire space, where the radius shrinks or grows with the length of the up row. A sphere of radius 0.5 centred at (0, 0.5, 0) and tilted by 30 degrees about Z gives about 0.317 today and 0 with the new measurement.

For a `MeshCollider` I use the vertices when the mesh is readable, because the lowest vertex is also the lowest point of its triangles and of a convex hull around them. When it is not readable, or has no vertices, I fall back to the mesh's own bounds treated as a box in collider space. That box can reach lower than the surface if the collider is rotated relative to the campfire, but it does not vary with how the whole campfire leans. Reading the vertices allocates an array, which is acceptable for something that happens once per campfire install.

Any other collider type, and a mesh collider without a mesh, keeps using its world bounds, now as a full box and not as a single corner. On an upright campfire that gives the same height as today. On a tilted one it may come out too low but not above the lowest point of the bounds, and I prefer a slightly buried campfire to a floating one in a case that is probably never met.

The empty case stays as it is: with no active solid collider the floor is 0, the local origin. Scale is covered too, because the matrices carry it and the result is expressed in the local units that `localPosition` expects. Negative scale is handled by absolute values, since mirroring a collider must not turn its underside into its top.

Nothing has to change in how `Apply` uses the number, as the formula there was already right for a correct floor. I only make its comment and the one on `_floor` say which axis is meant, because mixing world down with the campfire's own down is exactly the mistake here. The file's opening comment gets the same fact. The warm-up code that calls `CozyCampfirePresentation.Prepare` is not touched by any of this, and `Checkpoint` keeps its condition.

A test should place a campfire with the box above at 0, 30 and -30 degrees about Z and expect the model's local y plus the mesh minimum to be 0 each time. Repeating it with a sphere, with a capsule lying on its side and with a root scale of 2 would pin down the radius handling. A yaw of 45 degrees with no tilt is worth keeping as the case that already works for an aligned box and must go on working.

One more check belongs with those: move a tilted campfire to the spent state and confirm that the spent mesh rests on the same floor, with the collision body following it. The two meshes probably have different minimum heights, so the local position may legitimately differ between them. What must match is the height of the lowest mesh point along the campfire's up axis.

@@ -5,7 +5,8 @@
  * re-pose, tint or re-voice that mesh. Edible coconut halves get the same component without a mesh
  * and only drive the eating cue. For checkpoint campfires, the Campfire Awake postfix swaps
  * renderers and colliders for the burning model with a mesh collider, and LateUpdate switches both
- * to the spent model when the fire's state changes.
+ * to the spent model when the fire's state changes. Both models rest on the lowest point of the
+ * native solid colliders, measured along the campfire's own up axis so that tilt does not matter.
  */
 namespace PeakFortnite.Runtime;
 using System;
@@ -367,8 +368,8 @@
     private MeshFilter _filter;
     private bool _spent;
     /// <summary>
-    /// Lowest point of the original active solid colliders, in the campfire's local space. Apply
-    /// rests the mesh's bottom on it.
+    /// Lowest point of the original active solid colliders along the campfire's own up axis, in
+    /// its local units. Apply rests the mesh's bottom on it.
     /// </summary>
     private float _floor;
 
@@ -419,9 +420,10 @@
                 Collider[] floorColliders = originalColliders.Where(c => !c.isTrigger &&
                     c.enabled && c.gameObject.activeInHierarchy).ToArray();
                 // With no active solid collider, the floor defaults to the local origin. Colliders
-                // whose lowest points map to local y -0.05 and 0.1 give a floor of -0.05.
+                // whose lowest points lie at local y -0.05 and 0.1 give a floor of -0.05, however
+                // the campfire itself is tilted in the world.
                 float floor = floorColliders.Length == 0 ? 0f : floorColliders.Min(c =>
-                    __instance.transform.InverseTransformPoint(c.bounds.min).y);
+                    LowestPoint(__instance.transform, c));
                 child = ChestModelPool.Instantiate("CozyCampfire", __instance.transform);
                 // The collider lives on a child of the visual, so it follows the offset that Apply
                 // sets on the visual.
@@ -462,6 +464,44 @@
         }
     }
 
+    /// <summary>
+    /// Smallest local y, in the root's space, that the collider reaches. It is measured on the
+    /// collider's own shape, because the corner of a world-aligned box is no longer the lowest
+    /// point once the root is tilted.
+    /// </summary>
+    private static float LowestPoint(Transform root, Collider collider)
+    {
+        Transform shape = collider.transform;
+        Matrix4x4 toRoot = root.worldToLocalMatrix * shape.localToWorldMatrix;
+        Vector3 scale = shape.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        switch (collider)
+        {
+            case BoxCollider box:
+                return BoxBottom(toRoot, box.center, box.size * 0.5f);
+            case SphereCollider sphere:
+                // Unity keeps spheres round by scaling the radius with the largest axis.
+                return RoundBottom(root, shape.TransformPoint(sphere.center), Vector3.zero,
+                    sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z)));
+            case CapsuleCollider capsule:
+                // The height follows the capsule's own axis, the radius the larger of the others.
+                int axis = capsule.direction;
+                Vector3 along = Vector3.zero;
+                along[axis] = 1f;
+                float radius = capsule.radius *
+                    Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+                float half = Mathf.Max(0f, capsule.height * 0.5f * scale[axis] - radius);
+                return RoundBottom(root, shape.TransformPoint(capsule.center),
+                    shape.TransformDirection(along) * half, radius);
+            case MeshCollider body when body.sharedMesh != null:
+                return MeshBottom(toRoot, body.sharedMesh);
+            default:
+                // Other shapes only offer their world bounds, which may reach a little too low.
+                return BoxBottom(root.worldToLocalMatrix, collider.bounds.center,
+                    collider.bounds.extents);
+        }
+    }
+
     private void Apply()
     {
         _spent = _native.state == Campfire.FireState.Spent;
@@ -469,8 +509,9 @@
         _filter.sharedMesh = Meshes[index];
         Surface.sharedMaterials = Materials[index];
         Body.sharedMesh = Meshes[index];
-        // Shifts the visual and its collider child so the mesh's lowest point sits on _floor. A
-        // floor of -0.1 and a mesh bounds minimum of -0.3 give a local y of 0.2.
+        // Shifts the visual and its collider child along the campfire's own up axis so the mesh's
+        // lowest point sits on _floor. A floor of -0.1 and a mesh bounds minimum of -0.3 give a
+        // local y of 0.2.
         _filter.transform.localPosition = Vector3.up *
             (_floor - Meshes[index].bounds.min.y);
     }
@@ -488,4 +529,36 @@
     /// </summary>
     internal static bool Checkpoint(Campfire native) => native is { name:
         "Campfire" or "Campfire(Clone)" } && native.GetComponentInParent<Item>() == null;
+
+    /// <summary>
+    /// Uses the vertices when the mesh is readable, and otherwise the mesh's own bounds.
+    /// </summary>
+    private static float MeshBottom(Matrix4x4 toRoot, Mesh mesh)
+    {
+        if (!mesh.isReadable || mesh.vertexCount == 0)
+            return BoxBottom(toRoot, mesh.bounds.center, mesh.bounds.extents);
+        return mesh.vertices.Min(vertex => toRoot.MultiplyPoint3x4(vertex).y);
+    }
+
+    /// <summary>
+    /// The matrix's second row tells how much each box axis adds to the height in root space.
+    /// </summary>
+    private static float BoxBottom(Matrix4x4 toRoot, Vector3 center, Vector3 extents)
+    {
+        Vector4 up = toRoot.GetRow(1);
+        return toRoot.MultiplyPoint3x4(center).y - Mathf.Abs(up.x * extents.x) -
+            Mathf.Abs(up.y * extents.y) - Mathf.Abs(up.z * extents.z);
+    }
+
+    /// <summary>
+    /// Bottom of a sphere swept from center - halfLine to center + halfLine, all in world units.
+    /// </summary>
+    private static float RoundBottom(Transform root, Vector3 center, Vector3 halfLine,
+        float radius)
+    {
+        Matrix4x4 toRoot = root.worldToLocalMatrix;
+        Vector3 up = toRoot.GetRow(1);
+        return toRoot.MultiplyPoint3x4(center).y -
+            Mathf.Abs(toRoot.MultiplyVector(halfLine).y) - radius * up.magnitude;
+    }
 }
